Quick sync gives no sign of life. The menu entry reads the same before, during and after a run, extra clicks while it is running are ignored without explanation, and most failures end silently. Users cannot tell whether a sync is working, finished or dead. The quick-sync entry should show how far the current sync has got, on whichever page the user is looking at. If a sync fails, the entry should say at which step it stopped, until the next one starts. After a normal finish it reads as it does today. The admin page's sync button should keep its own text.

The quick-sync entry gets its text once, when the toolbar item is built, from ZenLocalization.ZenStrings.QuickSync. Nothing in the sync itself touches it afterwards. The work is a chain of awaited calls on a background thread: inventory data, offline tables, the database list, the downloads and then a warehouse check. Each of these can probably take a noticeable time on a poor connection, and through all of it the menu looks exactly as it did before the click.

Two documented behaviours make that worse. The handler returns at once when a sync is already running, so a user who clicks again out of doubt gets nothing back. The general catch ends the handler without an alert, so a sync that dies on an unexpected exception looks the same as one that succeeded. The cause is the same in each case: the handler knows the state and never shows it.

The natural place to show it is the entry's own text. The user has just clicked it and will look there again, and it needs no new page or overlay. I prefer this to an alert for every state, because alerts interrupt someone who is scanning, and a progress alert would have to be dismissed while the sync is still going.

For the wording I append a step count to the existing localized label. If QuickSync holds "Quick Sync", the running label is "Quick Sync (2/5)". Numbers need no translation, so this works in every language without new lexicon entries. The one English phrase is "stopped at", used only after a failure. That matches the connection alert in the same handler, which is plain English already.

Five steps follow directly from the pipeline, one for each awaited call. I put them in a small private enum with explicit values from 1 to 5, and the total comes from the last member, so the numerator and denominator cannot drift apart. The settings save and page refresh after the warehouse check stay under step five; giving them a number of their own would only make the count flicker at the end.

The harder question is which entry to update. The simplest answer is to cast the sender to ToolbarItem and relabel it, but that covers only the page where the click happened. The sync keeps running when the user moves on, and the next page builds its own SettingsToolBarMenu and its own item. That new item would claim nothing is happening. Moreover, the admin page calls SyncSetting_Clicked from its own button, so the sender is not always a toolbar item at all.

So the step is kept in static state, and every quick-sync item is recorded as it is built. A new item takes its label from the current state, which means a page opened in the middle of step three immediately reads "Quick Sync (3/5)". The admin button is never recorded, so its text is left alone, though a sync started from it still moves the step on any toolbar entries that exist.

Holding toolbar items in a static list would keep them, and probably their pages, alive long after they are popped. I therefore hold weak references and drop the dead ones each time a new item is recorded. Subscribing on Appearing and unsubscribing on Disappearing would also work, but it depends on whether each page builds its toolbar before or after it appears, and that would need checking page by page. Weak references do not care about the order.

Threading needs some care. Steps change on a thread-pool thread, while the text must be set on the main thread. Each change writes the state under a lock and then posts a relabel through MainThread.BeginInvokeOnMainThread. The relabel computes the label when it runs instead of carrying it along, so two posts in quick succession both end on the latest state. It also copies the live items out under the lock and sets their text after releasing it, so no UI work happens while the lock is held.

Failure is tracked by a local that starts as true and becomes false only once the awaited pipeline has returned normally. That covers both catch branches without repeating anything in them. Take GetZenDatabasesAsync throwing an unexpected exception. Today the entry reads "Quick Sync" throughout and the handler ends quietly. With the new lines it goes through "Quick Sync (1/5)", "(2/5)" and "(3/5)", then settles on "Quick Sync (stopped at 3/5)". There is still no alert in that branch; the label carries the news.

A successful run climbs to "(5/5)" and then returns to the bare localized label. The early return when CheckValidWarehouse gives true also lets the pipeline return normally, so it too ends on the bare label. I considered marking it as stopped, since lastsync is not written in that case, but it is a deliberate exit and not an error, and a sticky failure mark would send the user looking for a fault that is not there.

The stopped mark stays until the next sync reaches its first step. A click made while offline returns before that, so it leaves the mark in place, which is right because nothing new has been attempted. In the finally block the label state is settled before SyncManager.IsSyncing is cleared. In the opposite order, a new sync could slip in between and have its first step wiped by the old one finishing.

There is a limit I accept. If other code sets SyncManager.IsSyncing for a sync of its own, the entry does not show progress for it, because only this handler reports steps. The order of the calls, their arguments and the guard stay as they are, and so do the method signatures, so pages that build this toolbar need no change. Automation that finds the entry by ToolbarIds.QuickSyncToolbar is unaffected, while anything matching on its text has to expect the count during a run.

A test should pin down the label for each state: bare when idle, "(1/5)" through "(5/5)" while running, and "(stopped at 3/5)" when the third call throws. It should also check that an item built in the middle of a sync starts with the current step, that two live items change together, that the warehouse exit ends on the bare label, and that starting again after a failure replaces the stopped mark with "(1/5)".

@@ -5,7 +5,8 @@
  * placed in the secondary menu. Each toggle flips a flag in App.Settings, saves it through
  * DeviceSettingsDataAccess and swaps the item text between localized enable and disable labels, so
  * the text shows the current state. Quick sync runs the full data pipeline on a background thread,
- * guarded by SyncManager.IsSyncing, and then refreshes whatever page is current.
+ * guarded by SyncManager.IsSyncing, and then refreshes whatever page is current. While it runs,
+ * the quick-sync entries show the current step, and after a failure they show where it stopped.
  */
 using Core.Lang;
 using Core.Helpers;
@@ -35,6 +36,32 @@
     private string mDisableOneToOne;
     private string mDisableBarcodeScanner;
     /// <summary>
+    /// The awaited stages of a quick sync, in the order SyncSetting_Clicked runs them. The values
+    /// are shown to the user as step numbers, so they must stay consecutive from 1.
+    /// </summary>
+    private enum QuickSyncStep
+    {
+        None = 0,
+        InventoryData = 1,
+        OfflineTables = 2,
+        DatabaseList = 3,
+        DatabaseDownload = 4,
+        WarehouseCheck = 5
+    }
+    private const int QuickSyncStepCount = (int)QuickSyncStep.WarehouseCheck;
+    /// <summary>
+    /// Quick-sync state shared by all pages, because each page builds its own menu while a sync
+    /// carries on across navigation. Read and written only under QuickSyncLock.
+    /// </summary>
+    private static readonly object QuickSyncLock = new object();
+    private static QuickSyncStep CurrentQuickSyncStep = QuickSyncStep.None;
+    private static bool QuickSyncStopped;
+    /// <summary>
+    /// Every quick-sync item that may still be on a page. The references are weak so that this
+    /// list does not keep popped pages alive.
+    /// </summary>
+    private static readonly List<WeakReference<ToolbarItem>> QuickSyncItems = new List<WeakReference<ToolbarItem>>();
+    /// <summary>
     /// includeOneToOne and excludeChangeWarehouse only affect the non-iOS branch; on iOS only the
     /// admin item is added.
     /// </summary>
@@ -151,17 +178,98 @@
         barcode.Clicked += BarcodeScanning_Clicked;
         return barcode;
     }
+    /// <summary>
+    /// Builds the quick-sync text from the shared state. Examples: "Quick Sync" when idle,
+    /// "Quick Sync (2/5)" while running, "Quick Sync (stopped at 2/5)" after a failure. Call it
+    /// with QuickSyncLock held.
+    /// </summary>
+    private static string QuickSyncLabel()
+    {
+        string label = ZenLocalization.ZenStrings.QuickSync;
+        if (CurrentQuickSyncStep == QuickSyncStep.None)
+        {
+            return label;
+        }
+        string progress = $"{(int)CurrentQuickSyncStep}/{QuickSyncStepCount}";
+        return QuickSyncStopped ? $"{label} (stopped at {progress})" : $"{label} ({progress})";
+    }
+    /// <summary>
+    /// Records a new quick-sync item for later updates and gives it the label for the current
+    /// state, so a page opened during a sync shows the progress at once.
+    /// </summary>
+    private static void TrackQuickSyncItem(ToolbarItem item)
+    {
+        lock (QuickSyncLock)
+        {
+            QuickSyncItems.RemoveAll(reference => !reference.TryGetTarget(out _));
+            QuickSyncItems.Add(new WeakReference<ToolbarItem>(item));
+            item.Text = QuickSyncLabel();
+        }
+    }
+    /// <summary>
+    /// Moves the shared state to the given step and clears the mark of an earlier failure.
+    /// </summary>
+    private static void ShowQuickSyncStep(QuickSyncStep step)
+    {
+        lock (QuickSyncLock)
+        {
+            CurrentQuickSyncStep = step;
+            QuickSyncStopped = false;
+        }
+        MainThread.BeginInvokeOnMainThread(RelabelQuickSyncItems);
+    }
+    /// <summary>
+    /// After a failure the last step is kept and marked as stopped; otherwise the state goes back
+    /// to idle.
+    /// </summary>
+    private static void FinishQuickSync(bool failed)
+    {
+        lock (QuickSyncLock)
+        {
+            QuickSyncStopped = failed;
+            if (!failed)
+            {
+                CurrentQuickSyncStep = QuickSyncStep.None;
+            }
+        }
+        MainThread.BeginInvokeOnMainThread(RelabelQuickSyncItems);
+    }
+    /// <summary>
+    /// Must run on the main thread. The label is computed here rather than by the caller, so a
+    /// late call still shows the latest state.
+    /// </summary>
+    private static void RelabelQuickSyncItems()
+    {
+        string label;
+        var liveItems = new List<ToolbarItem>();
+        lock (QuickSyncLock)
+        {
+            label = QuickSyncLabel();
+            foreach (var reference in QuickSyncItems)
+            {
+                if (reference.TryGetTarget(out var item))
+                {
+                    liveItems.Add(item);
+                }
+            }
+        }
+        foreach (var item in liveItems)
+        {
+            item.Text = label;
+        }
+    }
     ToolbarItem SyncItem(ContentPage page = null)
     {
         ToolbarItem syncItem = new ToolbarItem
         {
             AutomationId = ToolbarIds.QuickSyncToolbar,
-            Text = ZenLocalization.ZenStrings.QuickSync,
             Order = ToolbarItemOrder.Secondary
         };
         syncItem.Clicked += (sender, e) => { 
             SyncSetting_Clicked(sender, e, page); 
         };
+        // Sets the text as well, according to whether a sync is running.
+        TrackQuickSyncItem(syncItem);
         return syncItem;
     }
     /// <summary>
@@ -407,7 +515,8 @@
     /// <summary>
     /// Returns at once if a sync is already running or there is no internet. IsSyncing is set
     /// before the work starts and cleared in finally, so clicks during a sync are ignored and the
-    /// flag is reset even when the sync fails.
+    /// flag is reset even when the sync fails. Progress is shown on the quick-sync toolbar items
+    /// only; the sender is never relabelled, since it can be another kind of button.
     /// </summary>
     internal async void SyncSetting_Clicked(object sender, EventArgs e, ContentPage page = null)
     {
@@ -421,6 +530,8 @@
                 await page.DisplayAlert("No Connection", "Please sync when you have a network connection", "Ok");
             return;
         }
+        // Stays true unless the whole pipeline returns without an exception.
+        bool failed = true;
         SyncManager.IsSyncing = true;
         try
         {
@@ -428,10 +539,15 @@
             // save offline table data, fetch the database list, then download those databases.
             await Task.Run(async () =>
             {
+                ShowQuickSyncStep(QuickSyncStep.InventoryData);
                 await SyncManager.ProcessInventoryData(false).ConfigureAwait(false);
+                ShowQuickSyncStep(QuickSyncStep.OfflineTables);
                 await OfflineManager.SaveOfflineTableData(false).ConfigureAwait(false);
+                ShowQuickSyncStep(QuickSyncStep.DatabaseList);
                 var dbs = await SyncManager.GetZenDatabasesAsync(false);
+                ShowQuickSyncStep(QuickSyncStep.DatabaseDownload);
                 await SyncManager.DownloadDatabases(dbs, false);
+                ShowQuickSyncStep(QuickSyncStep.WarehouseCheck);
                 // When CheckValidWarehouse returns true, the sync ends here, so lastsync, the
                 // lexicon rebuild, the settings save and the page refresh are all skipped.
                 if (await SyncManager.CheckValidWarehouse()) return;
@@ -443,6 +559,8 @@
                 // work onto the main thread.
                 RefreshCurrentPage();
             }).ConfigureAwait(false);
+            // Also reached after the early return for the warehouse check, which is not a failure.
+            failed = false;
         }
         catch (OfflineException)
         {
@@ -457,12 +575,15 @@
         }
         catch (Exception)
         {
-            // Any other exception ends the handler without an alert, and finally still clears
-            // IsSyncing.
+            // Any other exception ends the handler without an alert. Finally still marks the
+            // quick-sync entries as stopped and clears IsSyncing.
             return;
         }
         finally
         {
+            // Done before IsSyncing is cleared, so it cannot overwrite the first step of a new
+            // sync.
+            FinishQuickSync(failed);
             SyncManager.IsSyncing = false;
         }
     }
